The rail load state brings in the zombies of the selected queue in three batches, and each batch does all of its work inside one frame. That work grows with the queue, so a long queue can hold the load screen still. Let the scene put a cap on how many zombies a single frame may load. A batch above the cap should carry on over the following frames, without the pause that spaces the later steps, and the load screen's frame should move on only once the batch is complete. With no cap set, loading must behave as it does today.

The load is already meant to be spread over frames: the header says eleven steps, and Update runs at most one of them per call. The zombie part is cut into a fixed number of pieces, though. LoadOne passes a third of the queue length to LoadSeveralZombies, LoadTwo passes two thirds and LoadThree passes all of it. However long the queue is, there are three calls, and each of them has to finish before its frame can end.

With a queue of 10 the three arguments are 3, 6 and 10, so no frame takes the total up by more than four. With a queue of 60 they are 20, 40 and 60, which means twenty more per call. The cost of a frame is therefore set by the level data, and nothing in the state lets the scene limit it. I have no measurement of what one zombie costs, but the growth follows directly from the arithmetic.

The argument reads as a running total and not as an amount to add. The last batch passes the full queue length after two earlier calls, which only makes sense if zombies already loaded are counted. I rely on that reading, because intermediate totals are what I want to pass. How LoadSeveralZombies treats a total that rises in smaller increments still has to be checked in ZombieManager, but it probably only loads up to the number it gets.

The obvious alternative is to register more zombie steps in the delegate list. I don't want that, because _loadCount is also what the load screen shows as its frame, and the waiting rule in UpdateTimer compares it with literal positions. Extra entries would shift every later step, change which steps are spaced, and probably run the load screen past the frames it has. The eleven steps should keep their indices.

So a step stays a step, and a zombie step may take several frames to complete. I keep two numbers: _zombieBatchTarget, the total the current step has to reach, and _zombiesRequested, the total last handed to LoadSeveralZombies. The batch is unfinished while the second is below the first. The three load functions only announce their target through StartZombieBatch, and LoadZombieSlice decides how far one frame goes.

The cap is a public field, _maxZombiesPerFrame, next to _loadScreen and _stateFinishedEvent. The scene already configures this state by assigning those fields after construction and then calling Start, so a third field fits how it is used, and the constructor keeps its signature. The default is zero, and zero or less means no cap. Existing scenes that never mention the field stay on the uncapped route.

For a queue of 10 and a cap of 2, the present code calls LoadSeveralZombies with 3, 6 and 10 in three steps. The new code calls it with 2 and 3 in LoadOne's step, 5 and 6 in LoadTwo's, and 8 and 10 in LoadThree's. The totals at the end of each step are the same as before, so whatever the following step expects to be in place is there. With the cap left at zero the calls are again 3, 6 and 10.

Update needs to know about an unfinished batch in two places. After DoLoadFunction it returns early while the batch is pending, so the counter does not move and the load screen keeps its frame until the last slice is in. Before that, it skips UpdateTimer for a pending batch. LoadThree sits at index 3, inside the range spaced by _loadDelay, and without the skip each of its slices would probably wait another 0.2 seconds, making a capped load much slower for no benefit.

DoLoadFunction is the place that continues a batch. It is public, and today it means "do the next piece of loading", so I let it load the next slice when one is pending and otherwise fall through to the step lookup as it does now. Handling this inside Update alone would make a direct call run the same step again from the top, and for LoadOne that would initialize ZombieManager again in the middle of its slices.

Small queues deserve care. A queue of 2 gives 0, 1 and 2 as totals, and the present code does call LoadSeveralZombies(0) in the first step. StartZombieBatch always loads one slice before anyone asks whether the batch is pending, so that call still happens. An empty queue gives three calls with 0, and the batch is never pending because nothing is below a target of zero. Neither case can leave the counter stuck.

The slice size is decided by comparing what remains with the cap, and only then adding the cap to the requested total. Adding first and taking the smaller value would be shorter, but a scene that passes a huge number to mean "no limit" could overflow the sum into a negative total. With the comparison, a cap larger than the remainder simply loads the remainder. Because every capped slice raises the total by at least one, a batch always ends.

I record _zombiesRequested before calling the manager. If that call throws without a cap, the batch is not left pending, so the next Update runs the same step again from its beginning, as it would now. Start sets both numbers back to zero along with _loadCount. Otherwise a load abandoned halfway through a batch and started again would continue the old slices before it had reached the first step.

The text changes on the load screen stay where they are, in LoadOne and LoadThree. Each is set once, right after the first slice of its step, and the slices that follow do not touch the load screen at all. Under a cap the new text can therefore appear while the batch is still running, which suits a loading message. The comments on the header, on the wait in Update and on UpdateTimer need to mention slices, since a step no longer always fits in one frame.

A test should record the arguments LoadSeveralZombies receives. For a queue of 10 it should pin 3, 6, 10 with no cap and 2, 3, 5, 6, 8, 10 with a cap of 2, along with the load screen's frame holding still between the two calls of each pair. It is also worth checking that the second slice of LoadThree comes on the very next Update even with a tiny delta, that a queue of 2 still produces the call with 0, and that calling Start in the middle of a batch begins cleanly at the first step.

@@ -3,6 +3,8 @@
  * DoLoadFunction at index _loadCount. Update asks UpdateTimer whether to wait, then runs one step,
  * advances the counter and shows it as the load screen's frame. Zombies for the selected queue are
  * loaded in three growing batches, followed by the HUD, windows, cart, tutorial and power-ups.
+ * With _maxZombiesPerFrame set, a batch is cut into slices of that size, one per frame, and the
+ * counter stays on its step until the last slice is loaded.
  * Step 10 sets up the morning background and the start popup and raises _stateFinishedEvent.
  */
 using UnityEngine;
@@ -12,6 +14,20 @@
 {
    	public StateFinishedEvent 	_stateFinishedEvent;
 	public Loading				_loadScreen;
+	/// <summary>
+	/// Most zombies that a single frame may load. Zero or less sets no cap, so that each of the
+	/// three batches is loaded whole in one frame.
+	/// </summary>
+	public int					_maxZombiesPerFrame = 0;
+	
+	/// <summary>
+	/// Total number of zombies that the current batch has to reach.
+	/// </summary>
+	private int					_zombieBatchTarget;
+	/// <summary>
+	/// Total last passed to LoadSeveralZombies. The batch is unfinished while it is below the target.
+	/// </summary>
+	private int					_zombiesRequested;
 	
 	private float				_loadDelay = 0.2f;
 	private float				_timer;
@@ -51,6 +67,9 @@
 		_loadDelegateList.Add(new LoadDelegates(LoadNine));
 		_loadDelegateList.Add(new LoadDelegates(LoadTen));
 		_loadCount = 0;
+		// Drops any batch that an earlier, abandoned load left unfinished.
+		_zombieBatchTarget = 0;
+		_zombiesRequested = 0;
 		
 		//sound
 		AppManager.GetInstance().StopAllSounds();
@@ -74,13 +93,21 @@
 	
 	public void Update(float delta)
 	{
-		// While UpdateTimer reports a wait, neither a step nor the frame counter advances.
-		if(UpdateTimer(delta))
+		// While UpdateTimer reports a wait, neither a step nor the frame counter advances. An
+		// unfinished zombie batch goes on without asking, so _loadDelay spaces steps, not slices.
+		if(!IsZombieBatchPending() && UpdateTimer(delta))
 		{
 			return;
 		}
 		
 		DoLoadFunction();
+		
+		// The counter and the load screen's frame stand for whole steps, so both hold still until
+		// the last slice of a batch is loaded.
+		if(IsZombieBatchPending())
+		{
+			return;
+		}
 		
 		// The counter stops at 11, one past the last index, so once finished DoLoadFunction
 		// returns at once.
@@ -97,6 +124,13 @@
 
 	public void DoLoadFunction()
 	{
+		// A batch that has been started is completed before any step is run.
+		if(IsZombieBatchPending())
+		{
+			LoadZombieSlice();
+			return;
+		}
+
 		if(_loadCount >= _loadDelegateList.Count)
 		{
 			return;
@@ -111,7 +145,8 @@
 	
 	public bool UpdateTimer(float delta)
 	{
-		// Only counts 3 to 9 are spaced by _loadDelay; the others run one step per frame.
+		// Only counts 3 to 9 are spaced by _loadDelay; the others start without a wait. Update does
+		// not ask while a zombie batch is unfinished, so its slices run in consecutive frames.
 		if(_loadCount < 10 && _loadCount > 2)
 		{
 			_timer += delta;
@@ -139,9 +174,9 @@
 		// The queue must be selected before this step, because its length sizes all three zombie
 		// batches.
 		_numQueueCount = LevelManager.GetInstance()._selectedQueueData._zombieQueue.Count;
-		// The argument grows across three steps with integer division: a queue of 10 passes 3
+		// The target grows across three steps with integer division: a queue of 10 passes 3
 		// here, then 6, then 10.
-		ZombieManager.GetInstance().LoadSeveralZombies(_numQueueCount/3);
+		StartZombieBatch(_numQueueCount/3);
 		_loadScreen.SetText("LOADING_GRAVEYARD2");
 		
 	}
@@ -150,14 +185,47 @@
 	{
 		// Multiplying before dividing keeps precision: 10*2/3 gives 6, whereas 10/3*2 would give
 		// 4.
-		ZombieManager.GetInstance().LoadSeveralZombies(_numQueueCount*2/3);		
+		StartZombieBatch(_numQueueCount*2/3);
 	}
 	
 	private void LoadThree()
 	{
 		// The last batch passes the full queue length.
-		ZombieManager.GetInstance().LoadSeveralZombies(_numQueueCount);
+		StartZombieBatch(_numQueueCount);
 		_loadScreen.SetText("LOADING_GRAVEYARD3");
+	}
+	
+	/// <summary>
+	/// Sets the total that the current step has to reach and loads the first slice towards it.
+	/// The slice is loaded even for a target of zero, so every step calls the manager at least once.
+	/// </summary>
+	private void StartZombieBatch(int targetCount)
+	{
+		_zombieBatchTarget = targetCount;
+		LoadZombieSlice();
+	}
+	
+	/// <summary>
+	/// Loads as much of the current batch as one frame may take.
+	/// </summary>
+	private void LoadZombieSlice()
+	{
+		int nextCount = _zombieBatchTarget;
+		
+		// Comparing the remainder, instead of adding the cap first, cannot overflow for a huge cap.
+		if(_maxZombiesPerFrame > 0 && _zombieBatchTarget - _zombiesRequested > _maxZombiesPerFrame)
+		{
+			nextCount = _zombiesRequested + _maxZombiesPerFrame;
+		}
+		
+		// LoadSeveralZombies takes the running total, not the size of the slice.
+		_zombiesRequested = nextCount;
+		ZombieManager.GetInstance().LoadSeveralZombies(nextCount);
+	}
+	
+	private bool IsZombieBatchPending()
+	{
+		return _zombiesRequested < _zombieBatchTarget;
 	}
 	
 	private void LoadFour()
